A statistical report whose file has been renamed, or whose name carries an unknown period code, comes back with no period type and is marked invalid, even if its XML is complete and the caller already knows the period type. Let the caller optionally state a period type to be used when the file name does not yield one. In that case neither naming problem should count as an error, and the caller should be able to tell that the stated type was used. A type read from the name still wins, and without the option nothing changes.

The period type of a statistical report has one source today, the file name. SetNameParser hands the name to the parser and, if the parser rejects it, records "Имя файла не соответствует формату." GetPeriodType then returns null for such a name. If the name is accepted but its period code matches none of the known ones, GetPeriodType records "Не удалось определить тип отчётного периода" and again returns null. Either way the pool holds an error, and the caller has nothing to put in place of the missing value.

That is harsher than it needs to be. File names change easily when reports are mailed, downloaded twice or saved by hand, while the XML inside stays intact. The comment in GetReportInfo says that BuildInfo reads the parser through GetPeriodType, so in this class the name matters for the period type alone. A caller that knows the period type, for instance because a user has picked it, holds the one fact the name would have given, yet has no way to pass it in.

I want a nullable FallbackPeriodType property on the manager, null by default. A property suits this better than a further GetReportInfo parameter, because the path and byte-array versions lead to the stream version and each would need the same extra argument. It also leaves the constructor alone. PackageService creates the manager with just a connection, and that expression keeps compiling and gets a manager with no fallback, so it sees the same errors and the same null as now.

The name keeps priority. If it parses and its code is known, the fallback is never consulted, even when the two disagree. The other order would let a value left over from an earlier choice silently override what the sender wrote in the name. So the fallback only comes in at the two points where GetPeriodType gives up: the rejected name at the top and the unmatched code at the bottom. Both go through one small helper, so they cannot drift apart.

Returning the fallback is not enough by itself. The rejected name is recorded as an error earlier, in SetNameParser, so the report would still be invalid despite having a usable period type. That check therefore has to look at the fallback as well, and so does the error at the end of GetPeriodType. Dropping these two errors means a substitution would otherwise pass unnoticed, so I also add IsFallbackPeriodTypeUsed, which the caller can read to warn the user or ask for confirmation. GetReportInfo clears it next to the pool reset, before the XML is read, so a report that fails to load does not inherit the answer from the previous one.

Two inputs show the difference. Take a name the parser accepts with the period code "00". Trimming zeros leaves an empty string, nothing matches, and today the result is null plus the period type error. With the fallback set to ReportPeriodType.Quarter, the result is Quarter, no such error is added, and the flag is true. Take a name the parser rejects: today it gives null and the file name error; with the same fallback it gives Quarter without that error. In both cases, leaving the fallback null gives exactly today's outcome, and the flag stays false.

Other problems are untouched. A file that cannot be read as XML is handled before the name is even looked at, and the fallback has no bearing on errors recorded for anything other than the name and its period code. The value stays on the manager between calls, so someone who reuses one instance for several reports has to change or clear it; the property's comment says so. The comments that describe the old single source and the fall-through to the error also need adjusting.

Tests should pin down the rejected name and the unknown code, each with and without a fallback, checking the returned type, IsValid and the flag. One more should give a recognised code together with a different fallback and expect the name's type with the flag false. A last one should run two reports through one manager, the first using the fallback and the second not, to show that the flag is reset.

@@ -1,7 +1,8 @@
 /*
  * Reads a statistical report, given as a path, a byte array or a stream, and builds a ReportInfo
  * from the root element's code, year and period attributes, a form name looked up by that code,
- * and a period type taken from the parsed file name. Every GetReportInfo overload ends in the
+ * and a period type taken from the parsed file name, or from FallbackPeriodType when the name
+ * does not supply one. Every GetReportInfo overload ends in the
  * stream version, which resets the error pool, loads the XML, parses the name and then builds the
  * result. Problems are collected rather than thrown, so callers read IsValid and ErrorText after
  * the call to learn whether the returned values can be used.
@@ -33,6 +34,19 @@
         {
             _connection = conn;
         }
+
+        /// <summary>
+        /// Period type to use when the file name does not give one, because the name is not in the
+        /// expected format or its period code is unknown. A type read from the name takes
+        /// precedence. With null, the default, both cases are recorded as errors. The value is kept
+        /// between calls, so change or clear it before reading an unrelated report.
+        /// </summary>
+        public ReportPeriodType? FallbackPeriodType { get; set; }
+
+        /// <summary>
+        /// True if the period type of the most recent report was taken from FallbackPeriodType.
+        /// </summary>
+        public bool IsFallbackPeriodTypeUsed { get; private set; }
         
         /// <summary>
         /// _errorPool is created only inside GetReportInfo, so IsValid and ErrorText describe the
@@ -95,6 +109,7 @@
             // dropped, and both the XML root and the name parser must be set before BuildInfo,
             // which reads _reportNode through GetAttribute and _nameParser through GetPeriodType.
             InitErrorPool();
+            IsFallbackPeriodTypeUsed = false;
             SetReportNode(xmlStream);
             SetNameParser(reportName);
             return BuildInfo();
@@ -147,8 +162,9 @@
             _nameParser.Parse(reportName);
 
             // An unrecognised name is recorded, not thrown; GetPeriodType later returns null for
-            // it without adding a second error.
-            if (!_nameParser.IsValid)
+            // it without adding a second error. The name serves only to find the period type, so
+            // it is not an error when the caller has supplied a fallback.
+            if (!_nameParser.IsValid && !FallbackPeriodType.HasValue)
                 AddError("Имя файла не соответствует формату.");
         }
 
@@ -188,7 +204,7 @@
         private ReportPeriodType? GetPeriodType()
         {
             if (!_nameParser.IsValid)
-                return null;
+                return GetFallbackPeriodType();
 
             var idp = _nameParser.Idp;
 
@@ -199,8 +215,8 @@
                 return ReportPeriodType.Project;
 
             // Zeros are stripped from both ends, so "012" becomes "12" (Month) and "004" becomes
-            // "4" (Quarter); "00" trims to an empty string and falls through to the error at the
-            // end.
+            // "4" (Quarter); "00" trims to an empty string and falls through to the fallback or
+            // the error at the end.
             idp = _nameParser.Idp.Trim('0');
 
             if (idp == "1")
@@ -221,8 +237,17 @@
             if (idp == "56")
                 return ReportPeriodType.FiveYear;
 
-            AddError("Не удалось определить тип отчётного периода");
-            return null;
+            if (!FallbackPeriodType.HasValue)
+                AddError("Не удалось определить тип отчётного периода");
+
+            return GetFallbackPeriodType();
+        }
+
+        private ReportPeriodType? GetFallbackPeriodType()
+        {
+            // Without a fallback this returns null and the flag stays false.
+            IsFallbackPeriodTypeUsed = FallbackPeriodType.HasValue;
+            return FallbackPeriodType;
         }
     }
 }
